Unshelving a file always replaces the one already in the target folder, and whatever that file held is gone. The unshelve analysis flags a modified working copy so that the user can be asked, but the answer can only be to lose the local edits or not to unshelve. A caller needs to be able to have the replaced file kept in a folder of its choice, without overwriting anything already there, and to learn where the copy went. A file identical to the shelved one needs no copy. Existing unshelve calls must behave as they do now.

When Unshelve finds a file at strDisk, it sets the attributes to Normal and then calls File.Copy( strFetched, strDisk, true ). The third argument overwrites, so the previous content is not recoverable from anything this method leaves behind. The summary says as much: mt is accepted for callers, but shelved content always replaces.

AnalyzeItemsForUnshelve knows this is dangerous. For a file that exists and is modified it sets IsDiskFileModified and ComplicationFound, and the comment there says the user is asked first. The question has only two answers, though: give up the local edits, or leave the shelved ones where they are. Saving the local file first is left to each caller, which then has to work out the same target path that Unshelve builds from NonWorkingFolderPath and the file name.

The best place to make the copy is therefore inside Unshelve, in the callback that holds both strDisk and strFetched. At that moment the shelved content has been fetched and the old file is still whole. A caller copying beforehand would also make a copy when the download then fails, and could not tell whether the two contents differ at all.

I considered giving MergeType a meaning here, since the parameter is already present and ignored. Callers pass both None and OverWrite today and get a plain replacement either way, so reading anything new into it would change what they get. An overload is safer. The five-argument Unshelve keeps its signature and passes null for the backup folder, and with null no copying code runs at all.

The caller names the folder instead of the method dropping a copy beside the original. A sibling file in a working folder could be mistaken for something to add, and a caller unshelving several items probably wants the saved files together. The folder is created only when a copy is really going into it, so an unshelve that replaces nothing leaves no empty directory behind.

Collecting files from several folders means names will clash. Overwriting an earlier backup would defeat the whole purpose, so a taken name gets a number before its extension, and the number rises until the name is free. A directory of that name counts as taken too. The same rule covers a caller who passes the working folder itself: the original occupies its own name there, so the copy receives a numbered one.

Take C:\work\a.txt holding "mine" and a shelved version holding "shelved". Under the present lines a.txt ends up as "shelved" and "mine" exists nowhere. With the backup folder C:\keep, already containing an a.txt from an earlier run, the new lines copy "mine" to C:\keep\a (1).txt, replace the working file as before, and hand that path back. With null in place of the folder the result is the present one, and the reported path is null.

Now let a.txt already hold "shelved". Nothing would be lost, so no copy is made and the reported path is null. I compare bytes and do not lean on a checksum: this is the one decision that lets content be discarded without a trace, and an exact answer is cheap for two local files. Differing lengths settle it at once; otherwise the loop stops at the first difference or when both streams end.

Order matters around failures. The read-only refusal, with its "is read-only and was not overwritten" text, comes before the backup, so a refused file leaves no stray copy. The backup in turn comes before the attributes are cleared. If the backup folder cannot be written, the exception leaves the callback while the working file still has both its content and its attributes. Failing is right there: carrying on would destroy exactly what the caller asked to keep.

If the replacement itself fails after the backup succeeded, the saved copy stays in the folder, though the caller gets the exception and not the path. I accept that, because an extra copy is harmless and deleting it while the state of the target is uncertain would not be. The copy is made with File.Copy and I do not touch it afterwards, so a read-only file that is allowed to be replaced may well leave a read-only backup.

Reporting the path needs a little care in the language: an anonymous delegate cannot capture an out parameter. The callback therefore writes to an ordinary local, and the method assigns strBackupFile from it once Download has returned. The array of responses is still what Download gives, merely held in a variable until the path is set. I report the path through an out parameter because the return value is already spoken for and the number in the name makes the path impossible to guess. The comment in the analysis should also mention that a backup can now be had, since whoever handles that complication is the natural user of this.

Tests should pin down the following: a differing file is saved with its old content and its path returned; a second backup of the same name leaves the first untouched; an identical file yields null and does not create the folder; a target with no existing file yields null as well. A refused read-only file should leave the backup folder absent and the original intact. One more test should call the five-argument form over a differing file and see it replaced as today. A backup folder path that is really an existing file makes a good failure case, because the working file must then still hold its old content.

@@ -228,7 +228,7 @@
 					{
 						ui.RollbackBaseline = true;
 					}
-					// a modified working copy would be overwritten: the user is asked first
+					// a modified working copy would be overwritten: the user is asked first (Unshelve can back it up)
 					if ( file != null && wf != null && wf.IsModified( file ) && wf.Exists( file ) )
 					{
 						ui.IsDiskFileModified = true;
@@ -256,6 +256,52 @@
 		{
 			ui.ComplicationFound = true;
 			ui.Complication = ( ui.Complication.Length > 0 ) ? ui.Complication + " " + strWhy : strWhy;
+		}
+
+		/// <summary>
+		/// Copies strDisk, a file about to be replaced by strNew, into strBackupFolder (created when
+		/// missing) under its own name, or that name with a number when it is taken there.
+		/// Returns the copy's path; null when both files hold the same bytes (nothing would be lost).
+		/// </summary>
+		private static string BackupReplacedFile( string strDisk, string strNew, string strBackupFolder )
+		{
+			if ( HoldSameBytes( strDisk, strNew ) )
+			{
+				return null;
+			}
+			Directory.CreateDirectory( strBackupFolder );
+			string strName = Path.GetFileName( strDisk );
+			string strBackup = Path.Combine( strBackupFolder, strName );
+			for ( int n = 1; File.Exists( strBackup ) || Directory.Exists( strBackup ); n++ )
+			{
+				strBackup = Path.Combine( strBackupFolder, Path.GetFileNameWithoutExtension( strName ) + " (" + n + ")" + Path.GetExtension( strName ) );
+			}
+			File.Copy( strDisk, strBackup );
+			return strBackup;
+		}
+
+		/// <summary>Whether two files hold the same bytes.</summary>
+		private static bool HoldSameBytes( string strFile1, string strFile2 )
+		{
+			using ( FileStream fs1 = File.OpenRead( strFile1 ) )
+			using ( FileStream fs2 = File.OpenRead( strFile2 ) )
+			{
+				if ( fs1.Length != fs2.Length )
+				{
+					return false;
+				}
+				int b;
+				do
+				{
+					b = fs1.ReadByte();
+					if ( b != fs2.ReadByte() )
+					{
+						return false;
+					}
+				}
+				while ( b != -1 );
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -264,9 +310,20 @@
 		/// bOverwriteReadOnly); mwt, sftt say how it is left. A working copy in its working folder
 		/// then shows as edited (unmodified when CRCs tell the content is its baseline's, see
 		/// WorkingFolder.IsModified). mt is accepted for
-		/// callers: shelved content always replaces.
+		/// callers: shelved content always replaces, and what it replaces is not kept.
 		/// </summary>
 		public VaultGetResponse[] Unshelve( UnshelveItem ui, bool bOverwriteReadOnly, MakeWritableType mwt, SetFileTimeType sftt, MergeType mt )
+		{
+			string strBackupFile;
+			return Unshelve( ui, bOverwriteReadOnly, mwt, sftt, mt, null, out strBackupFile );
+		}
+
+		/// <summary>
+		/// Unshelve as above; a file that is replaced by different content is first copied into
+		/// strBackupFolder (null: not kept), never over a file there. strBackupFile is the path
+		/// of that copy, null when none was made.
+		/// </summary>
+		public VaultGetResponse[] Unshelve( UnshelveItem ui, bool bOverwriteReadOnly, MakeWritableType mwt, SetFileTimeType sftt, MergeType mt, string strBackupFolder, out string strBackupFile )
 		{
 			if ( ui.NonWorkingFolderPath == null )
 			{
@@ -278,7 +335,8 @@
 				file.Name = RepositoryPath.GetLeafName( ui.SItem.RepositoryPath );
 			}
 			ShelvesetItem si = ui.SItem;
-			return Download( new VaultClientFile[] { file }, true, delegate( VaultClientFile f ) { return null; }, delegate( VaultClientFile f, string strFetched )
+			string strKept = null; // the delegate cannot set the out parameter itself
+			VaultGetResponse[] ret = Download( new VaultClientFile[] { file }, true, delegate( VaultClientFile f ) { return null; }, delegate( VaultClientFile f, string strFetched )
 			{
 				string strDisk = Path.Combine( ui.NonWorkingFolderPath, f.Name );
 				if ( File.Exists( strDisk ) )
@@ -286,6 +344,10 @@
 					if ( ( File.GetAttributes( strDisk ) & FileAttributes.ReadOnly ) != 0 && bOverwriteReadOnly == false && mwt != MakeWritableType.FileGetReadWrite )
 					{
 						throw new GetLatestVersionFailedException( strDisk + " is read-only and was not overwritten." );
+					}
+					if ( strBackupFolder != null )
+					{
+						strKept = BackupReplacedFile( strDisk, strFetched, strBackupFolder );
 					}
 					File.SetAttributes( strDisk, FileAttributes.Normal );
 				}
@@ -317,6 +379,8 @@
 					requests[i].Response = shelved[i].Response;
 				}
 			}, true );
+			strBackupFile = strKept;
+			return ret;
 		}
 	}
 }
